The scene builder hard-codes every tuning number: the player's speed, the camera's and the fish's tracking speeds, the shell's left and right forces and the upward flow's force. A test or a quick experiment that wants a slower player, a weaker current or a still fish has to copy the whole build or patch private fields afterwards. Building with no arguments should keep giving exactly today's scene. Callers should also be able to override any of these values for one build. A nonsensical value, such as a negative or non-finite one, should be refused before anything in the engine is touched.

Today `Build()` takes no arguments and writes literal numbers into private fields through `Set`. The player template gets `("speed", 2f)`, the shell gets `("leftForce", 2f)` and `("rightForce", 2f)`, the camera gets `("trackingSpeed", 10f)`, the patroller gets `("trackingSpeed", 2f)` and the flow gets `("flowForce", 720f)`. These are exactly the numbers that decide how the level plays. Because they are literals inside one long method, nobody can vary them without editing the builder. Program and the test class both call `Scene.Build()` with no arguments, and the tests read things like `scene.StartPosition` and `scene.Music` off the result. Whatever I do has to leave that call and those fields working exactly as they do now.

I want a small public options type nested in `Scene`. It holds six float properties: `PlayerSpeed`, `CameraTrackingSpeed`, `FishTrackingSpeed`, `ShellLeftForce`, `ShellRightForce` and `FlowForce`. Their initialisers are today's literals, 2, 10, 2, 2, 2 and 720. `Build` gets an optional parameter `Options options = null`, and a null value becomes a fresh `Options`. So `Scene.Build()` still compiles, and it writes the same six numbers into the same six fields. The existing callers see no difference at all. Callers that want to change one value can use an object initialiser such as `Scene.Build(new Scene.Options { FlowForce = 300 })` and leave the rest at their defaults.

The code suggests a couple of other ways to do this. One is a handful of optional float parameters directly on `Build`. With six values that signature gets unwieldy and easy to misorder, since all six are floats and positional mistakes would compile silently. Another is to let callers reach into the built objects and call `Set` themselves afterwards. But `Set` is private, works by field name, and its own comment warns that a misspelled name only shows up as a NullReferenceException. There is a worse problem with that route. Patching after `Build` returns means the values change after the components already exist, and perhaps after `Start` has read them, depending on when the engine first ticks. Setting them during the build is the only point where the values are in place before any script runs. A named property per value keeps the call sites readable and is the same pattern the file already uses for `PatrolPoint` and `AnimationStep`.

I keep one property per serialized field rather than merging the shell's two forces. The scene already passes them as two separate fields, and a test about an asymmetric shell split is plausible. The camera and fish tracking speeds are both called `trackingSpeed` in their scripts. They are still different settings on different components, so they get different property names.

Validation belongs in the options type, because it owns the values. A small `Validate` method checks each property through one private helper. That helper throws `ArgumentOutOfRangeException` when a value is NaN, infinite or below zero. I allow zero on purpose. A zero flow force or a zero player speed is a meaningful setup for a test that wants the player to stand still or the current to do nothing. Negative speeds or forces are almost certainly a caller's mistake, and NaN would quietly poison positions through the physics. `Validate` has to be `internal` rather than `private`, because the enclosing `Scene` cannot call a private member of a nested class. I write the exception type as `System.ArgumentOutOfRangeException` instead of adding `using System;`. The file already imports `UnityEngine`, which also defines names like `Object` and `Random`. Fully qualifying the one exception avoids any ambiguity for later edits.

The order inside `Build` matters. The existing comment explains that `Engine.Clear()` must come before any new GameObject is made, because the engine's lists are static. I run `Validate` before `Engine.Clear()`. A rejected option then throws while the previous scene is still registered and untouched, and the caller does not end up with an empty, half-cleared engine. Validation creates no GameObjects, so the reason for clearing early still holds. I reword the comment slightly so it says clearing must come before any object is made, rather than "first", since clearing is no longer literally the first statement.

Here is one concrete case. Under the present lines, `Scene.Build()` gives `PlayerC.speed` 2, the camera `trackingSpeed` 10, the patroller `trackingSpeed` 2, the shell forces 2 and 2, and `flowForce` 720. Under the new lines, the same call builds a default `Options` with those exact initialisers and passes `options.PlayerSpeed` and the rest into the same `Set` calls. The six fields end up with the same six values. With `Scene.Build(new Scene.Options { FlowForce = 0, PlayerSpeed = 0.5f })`, the flow gets `flowForce` 0 and the player template gets speed 0.5. The camera, fish and shell keep 10, 2, 2 and 2.

Here is a rejected case. `Scene.Build(new Scene.Options { FishTrackingSpeed = -1 })` throws `ArgumentOutOfRangeException` with parameter name `FishTrackingSpeed`. It does this before `Engine.Clear()`, so a scene built earlier in the same process keeps running. `float.NaN` and `float.PositiveInfinity` for any property throw the same way, naming the offending property.

Boxing is worth checking, because `Set` passes values as `object` and uses `FieldInfo.SetValue`. The literals are `float`, so today the boxed values are `float`. The properties are `float` too, so the boxed values have the same type and `SetValue` accepts them exactly as before. If I had used `double` properties, the reflection call would fail at runtime for float fields. That is a trap I am avoiding by matching the literal types.

The options object is read once, during the build, and is not kept on the `Scene`. A caller who changes an `Options` instance after the build affects nothing already built. The next `Build` call with the same instance simply uses the new values. I deliberately don't store it as a property on the scene. A stored reference would suggest it reflects the live state, when mutating it afterwards would not touch the components.

The rest of the builder stays as it is. The audio multipliers, the geometry of the flow, the end trigger and the floor, and the animation step durations stay fixed. They describe the layout and presentation rather than the handling the task is about. The overlays, the music and the `GameC` wiring are untouched. The file's header comment describes the build order, so I rewrite it to mention that the tuning values are checked first and that the speeds and forces come from the optional settings.

Tests should pin down a few things. A default build must still give the six original values, which could be read back through reflection the same way `Set` writes them. An override must reach the intended component and only that one, for example `ShellLeftForce = 5` changing `leftForce` but not `rightForce`. Zero must be accepted for every property. A negative value, NaN and infinity must each throw for every property. Finally, a throwing build must leave a previously built scene's objects still registered and running, which is the behaviour the ordering before `Engine.Clear()` exists to guarantee.

@@ -1,11 +1,12 @@
 /*
- * Builds the whole scene in a fixed order. It clears the engine, then makes an inactive Prefabs
- * root that holds the player and shell templates. Next comes a Game root with the camera, the
- * level's patrolling fish and upward flow, the hidden final push, the end trigger, the start
- * points and the floor, followed by the two overlays and the music at the top level. GameC is
- * added last, to the Game root, once every object its fields point at exists. The small helpers
- * make objects, write private fields by name, and build colliders, shell halves, patrol points,
- * animation steps and overlays.
+ * Builds the whole scene in a fixed order. It checks the optional tuning values, clears the
+ * engine, then makes an inactive Prefabs root that holds the player and shell templates. Next
+ * comes a Game root with the camera, the level's patrolling fish and upward flow, the hidden
+ * final push, the end trigger, the start points and the floor, followed by the two overlays and
+ * the music at the top level. GameC is added last, to the Game root, once every object its
+ * fields point at exists. Speeds and forces come from the options, whose defaults are the
+ * scene's usual values. The small helpers make objects, write private fields by name, and build
+ * colliders, shell halves, patrol points, animation steps and overlays.
  */
 using System.Reflection;
 using UnityEngine;
@@ -20,14 +21,54 @@
     public OverlayC Blackscreen, Prompt;
     public AudioSource Music;
 
+    /// <summary>
+    /// Tuning values for one build. Every default is the value the scene uses when built without
+    /// options, so Build() and Build(new Options()) give the same scene.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>The player's speed.</summary>
+        public float PlayerSpeed { get; set; } = 2f;
+        /// <summary>How fast the camera follows its target.</summary>
+        public float CameraTrackingSpeed { get; set; } = 10f;
+        /// <summary>How fast the fish moves between its patrol points.</summary>
+        public float FishTrackingSpeed { get; set; } = 2f;
+        /// <summary>The force on the shell's left half.</summary>
+        public float ShellLeftForce { get; set; } = 2f;
+        /// <summary>The force on the shell's right half.</summary>
+        public float ShellRightForce { get; set; } = 2f;
+        /// <summary>The upward force of the flow.</summary>
+        public float FlowForce { get; set; } = 720f;
+
+        internal void Validate()
+        {
+            Require(PlayerSpeed, nameof(PlayerSpeed));
+            Require(CameraTrackingSpeed, nameof(CameraTrackingSpeed));
+            Require(FishTrackingSpeed, nameof(FishTrackingSpeed));
+            Require(ShellLeftForce, nameof(ShellLeftForce));
+            Require(ShellRightForce, nameof(ShellRightForce));
+            Require(FlowForce, nameof(FlowForce));
+        }
+
+        private static void Require(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                throw new System.ArgumentOutOfRangeException(name, value, "Must be a finite value of zero or more.");
+        }
+    }
+
     /// <summary>The player that GameC creates under the start position.</summary>
     public PlayerC Player => StartPosition.GetComponentInChildren<PlayerC>(true);
 
-    public static Scene Build()
+    /// <summary>Builds the scene; without options every speed and force keeps its usual value.</summary>
+    public static Scene Build(Options options = null)
     {
+        options ??= new Options();
+        // Checked before clearing, so bad options leave an earlier build registered and running.
+        options.Validate();
         // The engine's lists are static and each new GameObject registers itself in them, so
-        // clearing must come first; otherwise the new objects would be dropped, and objects from
-        // an earlier build would keep running.
+        // clearing must come before any object is made; otherwise the new objects would be
+        // dropped, and objects from an earlier build would keep running.
         Engine.Clear();
         var scene = new Scene();
         var prefabs = Make("Prefabs", null, 0, 0);
@@ -37,7 +78,7 @@
 
         var player = Make("Player", prefabs, 0, 0);
         player.tag = "Player";
-        Set(player.AddComponent<PlayerC>(), ("speed", 2f), ("audioPitchMultiplier", .25f), ("audioVolumeMultiplier", .25f));
+        Set(player.AddComponent<PlayerC>(), ("speed", options.PlayerSpeed), ("audioPitchMultiplier", .25f), ("audioVolumeMultiplier", .25f));
         player.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "player" };
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<Animator>();
@@ -45,12 +86,12 @@
         player.AddComponent<BoxCollider2D>();
 
         var shell = Make("Shell", prefabs, 0, 0);
-        Set(shell.AddComponent<ShellC>(), ("leftForce", 2f), ("rightForce", 2f),
+        Set(shell.AddComponent<ShellC>(), ("leftForce", options.ShellLeftForce), ("rightForce", options.ShellRightForce),
             ("left", Half(shell, -.5f)), ("right", Half(shell, .5f)));
 
         var game = Make("Game", null, 0, 0);
         scene.Camera = Make("Camera", game, 0, 10);
-        Set(scene.Camera.AddComponent<CameraC>(), ("trackingSpeed", 10f),
+        Set(scene.Camera.AddComponent<CameraC>(), ("trackingSpeed", options.CameraTrackingSpeed),
             ("minumums", new Vector2(-10, -15)), ("maximums", new Vector2(10, 15)));
 
         var level = Make("Level", game, 0, 0);
@@ -58,12 +99,12 @@
         var patroller = Make("Patroller", level, 0, 0);
         scene.Fish = Make("Fish", patroller, 0, -8);
         scene.Fish.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "fish" };
-        Set(patroller.AddComponent<PatrollerC>(), ("trackingSpeed", 2f), ("entity", scene.Fish.AddComponent<BallyFishC>()),
+        Set(patroller.AddComponent<PatrollerC>(), ("trackingSpeed", options.FishTrackingSpeed), ("entity", scene.Fish.AddComponent<BallyFishC>()),
             ("targets", new[] { Point(patroller, -6, false), Point(patroller, 6, true) }));
 
         // The current rises from the floor into the end trigger, away to the right of the start.
         scene.Flow = Make("Flow", level, 14, -10);
-        Set(scene.Flow.AddComponent<FlowC>(), ("flowForce", 720f));
+        Set(scene.Flow.AddComponent<FlowC>(), ("flowForce", options.FlowForce));
         scene.Flow.AddComponent<AudioSource>();
         // Centred at (14, -10), the 12 × 20 box spans x 8 to 20 and y -20 to 0, so its top meets
         // the end trigger's box, which spans y 0 to 2.
